Attendance for a class term, both per class and per day, can only be read for every student at once. A caller who needs one student's entries in a date range gets the whole class back and has to pick the rows out itself, which also means handling other students' data it did not want. Both reads should optionally accept a student, identified by the same record ID that returned rows already carry, and return only that student's rows. A student with no matching rows gives an empty list. Reads that name no student must behave exactly as they do today.

Both reads take a class term ID, a start date and an end date, and nothing else. The overview at the top of the file says the same from the other side: reads filter an extended collection by class term, date range and inactive flag. A student is not among those criteria, so the narrowest question a caller can ask is about a whole class over a period. Anyone who wants one student has to fetch everyone and discard most of it.

The need is the same in the two methods, and the per-day one is documented as following the same sequence as the per-class one. Giving only one of them the choice would leave an odd asymmetry, so I treat them as a pair: same extra argument, same position, same meaning.

The main decision is which identifier the argument carries. EA7StudentID is a slightly misleading name on a returned row, because by the time the list leaves the method it holds a record ID; the single translation call over the whole list sees to that. A caller therefore knows students by record ID and has probably never seen the internal student ID. I name the argument ea7RecordID and say in its documentation that it is the value found in EA7StudentID of a returned row, so nobody has to guess which of the two is meant.

That choice settles where the narrowing happens. It has to come after the translation, because before it the rows hold the other kind of ID. Say a class term has three rows whose raw student IDs are 11, 12 and 11, and these translate to record IDs 501, 502 and 501. Today a read returns all three rows. With 501 passed, comparing after translation leaves the two rows for 501. Comparing before translation would set 501 against 11 and 12 and leave nothing, which would look like a student with no attendance rather than like a mistake.

There are two other routes. One is to turn the requested record ID back into a student ID first and compare while reading; the post methods already convert in that direction on a single item. It would save some copying, but it needs a throwaway row just to carry the ID, and it depends on how that conversion treats an ID it does not know, which I would have to check. The other is to hand the student to the collection's own filter, but whether that filter supports one also has to be checked in the library. Working on the finished list relies only on values the method already returns.

The cost is that a narrowed read still loads and translates the whole class term for the period. It does no more work on the data source than today's read, and one pass over an in-memory list is cheap beside that. If this ever matters, the narrowing can move closer to the source without changing what the argument means.

The argument is a nullable integer that defaults to null, and null means every student. I prefer that to treating zero as "everyone", because a zero that slips in from an unset variable would then silently return the whole class. With null as the only such value, 0 is simply a record ID that presumably matches no one and gives an empty list, and so does an unknown ID such as 999. A row whose EA7StudentID is null also drops out once a student is named, since null differs from any number, and that is right because it cannot be shown to belong to that student.

Compatibility is simple. CustomFacade calls both reads with three arguments, and those calls still compile and get the default, so the narrowing step is skipped and the list comes back as the translation left it. Offering the choice to outside clients would need the facade to accept and pass on a student, which is a separate step. Within each method the list is held as a concrete List, so RemoveAll is available directly, and it keeps the remaining rows in their existing order.

The narrowing sits inside the same try as the translation, so the existing finally still runs whatever happens there. By then the rows are plain data objects, so removing some of them has no bearing on cleanup. The overview comment and both method summaries describe what the reads return, so they should mention the optional student too.

A test should pin down four things for each read: no student returns the full list, 501 in the example returns exactly its two rows in their original order, 999 returns an empty list and not null, and passing a raw student ID such as 11 does not select the rows of 501. The last one guards the order of translation and narrowing, the one detail here that could break without any error.

@@ -3,7 +3,8 @@
  * query, while per-class and per-day attendance records go through COM data objects created in the
  * session's apartment. Reads filter an extended collection by class term, date range and inactive
  * flag, then copy each record into a DTO and release it. Afterwards they translate the student IDs
- * of the whole list into record IDs in one call. Posts handle each submitted item with its own COM
+ * of the whole list into record IDs in one call, and on request keep only the rows of one student,
+ * named by record ID. Posts handle each submitted item with its own COM
  * record, saving, creating or deleting it, and return every item with any error text in its
  * Message. Every method returns an empty list when EEContext is null.
  */
@@ -101,9 +102,24 @@
         /// <summary>
         /// Returns per-class attendance rows for one class term between startDate and endDate, read
         /// through the extended class attendance collection. Student IDs in the result are replaced
-        /// by record IDs before returning.
-        /// </summary>
-        internal IList<AttendanceByClass> GetAttendanceByClass(Int32 ea7ClassTermID, DateTime startDate, DateTime endDate)
+        /// by record IDs before returning. When ea7RecordID is given, only the rows of that student
+        /// are returned.
+        /// </summary>
+        /// <param name="ea7ClassTermID">
+        /// The class term whose attendance is read.
+        /// </param>
+        /// <param name="startDate">
+        /// The start of the date range.
+        /// </param>
+        /// <param name="endDate">
+        /// The end of the date range.
+        /// </param>
+        /// <param name="ea7RecordID">
+        /// The record ID of the one student to return, as found in EA7StudentID of a returned row,
+        /// or null for every student.
+        /// </param>
+        internal IList<AttendanceByClass> GetAttendanceByClass(Int32 ea7ClassTermID, DateTime startDate, DateTime endDate,
+            Int32? ea7RecordID = null)
         {
             List<AttendanceByClass> attendanceByClass = new List<AttendanceByClass>();
 
@@ -158,6 +174,17 @@
                     attendanceByClass.ConvertToStudentIDTranslatorList().EA7RecordIDFromEA7StudentID(this.EEContext);
 
                     #endregion
+
+                    #region Keep only the requested student
+
+                    // This must follow the translation, because only now does EA7StudentID hold
+                    // the record ID that the caller passes in.
+                    if (ea7RecordID != null)
+                    {
+                        attendanceByClass.RemoveAll(row => row.EA7StudentID != ea7RecordID);
+                    }
+
+                    #endregion
                 }
                 finally
                 {
@@ -272,9 +299,23 @@
         /// Returns daily attendance rows for one class term between startDate and endDate. It
         /// follows the same filter, copy, release and translate sequence as GetAttendanceByClass,
         /// but day rows have no class term meeting ID. ExtendedInfo is fetched with the argument
-        /// false.
-        /// </summary>
-        internal IList<AttendanceByDay> GetAttendanceByDay(Int32 ea7ClassTermID, DateTime startDate, DateTime endDate)
+        /// false. When ea7RecordID is given, only the rows of that student are returned.
+        /// </summary>
+        /// <param name="ea7ClassTermID">
+        /// The class term whose attendance is read.
+        /// </param>
+        /// <param name="startDate">
+        /// The start of the date range.
+        /// </param>
+        /// <param name="endDate">
+        /// The end of the date range.
+        /// </param>
+        /// <param name="ea7RecordID">
+        /// The record ID of the one student to return, as found in EA7StudentID of a returned row,
+        /// or null for every student.
+        /// </param>
+        internal IList<AttendanceByDay> GetAttendanceByDay(Int32 ea7ClassTermID, DateTime startDate, DateTime endDate,
+            Int32? ea7RecordID = null)
         {
             List<AttendanceByDay> result = new List<AttendanceByDay>();
 
@@ -324,6 +365,16 @@
                     result.ConvertToStudentIDTranslatorList().EA7RecordIDFromEA7StudentID(this.EEContext);
 
                     #endregion
+
+                    #region Keep only the requested student
+
+                    // As in the per-class read, the comparison needs the translated record IDs.
+                    if (ea7RecordID != null)
+                    {
+                        result.RemoveAll(row => row.EA7StudentID != ea7RecordID);
+                    }
+
+                    #endregion
                 }
                 finally
                 {
